Turning off a physics object's transform, post-transform, draw and post-draw methods for a while means clearing four separate enable switches, remembering what each one was, and putting them all back. Two pieces of code doing this at once undo each other. We want one way to pause these four together and let them continue, safe to nest, with a way to ask whether they are paused. The enable settings should keep reading as the caller left them, changes made during a pause should count afterwards, and a pause should survive rebinding. Collision methods and explicitly invoked user methods stay unaffected.

The wrapper gives each of the four phases its own switch: EnableTransform, EnablePostTransform, EnableDraw and EnablePostDraw. Each is a bare pass-through to a public bool on the state object, and the comment beside the first says as much: no setter logic, all four starting as true. That is fine for a permanent choice about one phase. It is awkward for a temporary one about all of them, such as holding an object still while its hooks are being rearranged.

The cause is that one bool has to serve two purposes. It records what the owner of the object wants, and it is also the only lever for stopping the work right now. As soon as somebody uses it for the second purpose, the first is overwritten, and the only copy of the owner's choice is whatever the caller thought to put in a local variable.

Take an object where transform, draw and post-draw are true and post-transform has been set to false. A caller who pauses by writing false four times and resumes by writing true four times ends with post-transform true, which nobody asked for. A careful caller who saves the values first gets this case right, but still fails when two pauses overlap. The second caller saves four falses, the first restores its own values while the second still wants quiet, and then the second writes its falses back and leaves everything off for good.

So the wanted values have to live somewhere other than in the flags while a pause lasts, and the pause needs a count. I put both in this wrapper. Four private bools hold the wanted values, flagsHeld says whether they are in charge at the moment, and suspendCount tracks how many SuspendMethods calls are still open. The first call copies the state's flags and writes false to all four; the last ResumeMethods writes the copies back.

Running the same object through this: after SuspendMethods the state holds false four times, while the properties still read true, false, true, true in the order transform, post-transform, draw, post-draw. If someone sets EnableDraw to false during the pause, only the held copy changes. After ResumeMethods the state holds true, false, false, true. Post-transform is still off as its owner left it, and the choice made about drawing during the pause is respected.

I did consider letting the getters report false during a pause, since that is what the state really contains. It would bring the original trouble back: code that reads a switch, changes it and restores it would restore a false that was never anyone's choice. Reading the wanted value keeps such code correct, and IsSuspended answers the other question. Likewise the setters must not write through during a pause, or setting EnableTransform to true would quietly break it for one phase out of four.

Another route would be to take the delegates themselves out through the TransformMethods and DrawMethods properties and put them back later. I reject that because code that adds a handler during the pause would have its handler either run immediately or be lost on restore, and the wrapper would have to merge delegate lists. The bools already exist for the purpose of stopping a phase, so using them means the stepping and drawing code should need no change.

Overlapping pauses work by counting. With two SuspendMethods calls open, the first ResumeMethods only lowers the count from two to one and leaves the state alone; the second reaches zero and restores. A ResumeMethods with nothing open returns at once. I prefer that to an exception, because cleanup code may call it without knowing whether its matching start was reached, and there is nothing to damage: the count cannot go below zero and the flags are not touched.

Rebinding needs care. Today SetState simply replaces the reference, and its comment notes that anyone holding the wrapper sees the new state. With a pause open, that alone would leave the old state with four falses forever and later write its saved values onto the new one. So SetState first gives the old state its wanted flags back, then switches, then captures and clears the new state's flags if the count is above zero. Each state keeps its own settings and the pause follows the wrapper. With no pause open, both extra steps do nothing and the assignment is all that happens.

The state can also be null, which is what IsEnveloped is there to report. HoldFlags returns early in that case and leaves flagsHeld false, so a pause started on an unbound wrapper is merely counted and takes hold when a state arrives. Because the switches look at flagsHeld and not at the count, reading EnableDraw on an unbound wrapper still dereferences the null state exactly as it does now, and never returns a stale value left over from an earlier binding.

Two comments stop being true and have to be mended. The one on the state field says the wrapper keeps no hook data of its own and that every member dereferences the state; during a pause it does keep the four wanted flags, and the pausing members work without a state. The one in EnableTransform says the flags are read and written with no setter logic, which now holds only outside a pause. The statement that all four start as true remains right and worth keeping.

Some things outside this class still have to be checked. PhysicsObject creates a wrapper when it has none, and in another place it assigns a fresh one over whatever was there. A fresh wrapper starts with a count of zero, so if that happens mid-pause, a pause held by the previous wrapper is only ended through that previous wrapper. The state field is internal, so any code that assigns it directly would bypass the handover in SetState. Anything that writes the enable flags on the state itself during a pause would be overwritten on resume.

There is also the question of threads. The four flags are written one after another without a lock, just as four separate property writes are today, so a pause begun from another thread in the middle of a step can probably catch transform but miss post-transform for that step. I leave that as it is, since the present switches offer no stronger promise, and a caller who needs a clean boundary can pause between steps.

Tests should pin the mixed case above with its exact values before, during and after; a switch changed during a pause; two nested pauses where the first resume leaves the state's flags false; and a stray resume that changes nothing. For rebinding, one test should pause, call SetState with a second state whose flags differ, and check that the first state has its own values back, the second reads false on all four, and its own values return on resume. One more should pause with a null state and then bind, and a last one should confirm that without any pause the switches reach the state directly.

@@ -6,11 +6,24 @@
     public sealed class UserControllers
     {
         /// <summary>
-        /// This wrapper keeps no hook data of its own. Every member below reads or writes this
-        /// state object and so dereferences it, which means IsEnveloped must be true before any of
+        /// The hook data lives in this state object. The wrapper itself keeps only the wanted
+        /// enable flags while the methods are suspended. Apart from the suspending members, every
+        /// member below relies on the state, which means IsEnveloped must be true before any of
         /// them is used.
         /// </summary>
         internal Core.ControllerState2 state;
+
+        // The number of SuspendMethods calls not yet ended by ResumeMethods.
+        int suspendCount;
+
+        // True while the enable flags of the current state are forced to false and the values
+        // wanted by the user are kept in the four fields below.
+        bool flagsHeld;
+        bool heldTransform;
+        bool heldPostTransform;
+        bool heldDraw;
+        bool heldPostDraw;
+
         internal UserControllers(Core.ControllerState2 core)
         {
             state = core;
@@ -64,10 +77,15 @@
         /// </summary>
         public bool EnableTransform
         {
-            // The enable flags are plain public fields on the state, read and written with no
-            // setter logic. All four start as true.
-            get { return state.transformEnabled; }
-            set { state.transformEnabled = value; }
+            // The enable flags are plain public fields on the state and all four start as true.
+            // During a suspension the held value is read and written instead, so the state stays
+            // disabled until the suspension ends.
+            get { return flagsHeld ? heldTransform : state.transformEnabled; }
+            set
+            {
+                if (flagsHeld) heldTransform = value;
+                else state.transformEnabled = value;
+            }
         }
 
         /// <summary>
@@ -93,8 +111,12 @@
         /// </summary>
         public bool EnablePostTransform
         {
-            get { return state.postTransformEnabled; }
-            set { state.postTransformEnabled = value; }
+            get { return flagsHeld ? heldPostTransform : state.postTransformEnabled; }
+            set
+            {
+                if (flagsHeld) heldPostTransform = value;
+                else state.postTransformEnabled = value;
+            }
         }
 
         /// <summary>
@@ -120,8 +142,12 @@
         /// </summary>
         public bool EnableDraw
         {
-            get { return state.drawEnabled; }
-            set { state.drawEnabled = value; }
+            get { return flagsHeld ? heldDraw : state.drawEnabled; }
+            set
+            {
+                if (flagsHeld) heldDraw = value;
+                else state.drawEnabled = value;
+            }
         }
 
         /// <summary>
@@ -147,8 +173,12 @@
         /// </summary>
         public bool EnablePostDraw
         {
-            get { return state.postDrawEnabled; }
-            set { state.postDrawEnabled = value; }
+            get { return flagsHeld ? heldPostDraw : state.postDrawEnabled; }
+            set
+            {
+                if (flagsHeld) heldPostDraw = value;
+                else state.postDrawEnabled = value;
+            }
         }
         
         /// <summary>
@@ -194,12 +224,67 @@
         }
 
         /// <summary>
+        /// Gets whether the transform, post-transform, draw and post-draw methods are suspended.
+        /// </summary>
+        public bool IsSuspended { get { return (suspendCount > 0); } }
+
+        /// <summary>
+        /// Suspends the transform, post-transform, draw and post-draw methods together. Calls can be nested.
+        /// The enable properties keep their values, and values set meanwhile take effect on resuming.
+        /// The collision methods and the invoked user methods are not affected.
+        /// </summary>
+        public void SuspendMethods()
+        {
+            if (suspendCount == 0) HoldFlags();
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendMethods call. The last one applies the enable properties again.
+        /// Does nothing when the methods are not suspended.
+        /// </summary>
+        public void ResumeMethods()
+        {
+            if (suspendCount == 0) return;
+            suspendCount--;
+            if (suspendCount == 0) ReleaseFlags();
+        }
+
+        void HoldFlags()
+        {
+            // Without a state there is nothing to hold yet; SetState does it on binding.
+            if (state == null) return;
+            heldTransform = state.transformEnabled;
+            heldPostTransform = state.postTransformEnabled;
+            heldDraw = state.drawEnabled;
+            heldPostDraw = state.postDrawEnabled;
+            state.transformEnabled = false;
+            state.postTransformEnabled = false;
+            state.drawEnabled = false;
+            state.postDrawEnabled = false;
+            flagsHeld = true;
+        }
+
+        void ReleaseFlags()
+        {
+            if (!flagsHeld) return;
+            state.transformEnabled = heldTransform;
+            state.postTransformEnabled = heldPostTransform;
+            state.drawEnabled = heldDraw;
+            state.postDrawEnabled = heldPostDraw;
+            flagsHeld = false;
+        }
+
+        /// <summary>
         /// Rebinding changes what every later member call reads and writes, and anyone already
-        /// holding this wrapper sees the new state.
+        /// holding this wrapper sees the new state. An open suspension moves to the new state, and
+        /// the old one gets its own enable flags back.
         /// </summary>
         internal void SetState(Core.ControllerState2 core)
         {
+            ReleaseFlags();
             state = core;
+            if (suspendCount > 0) HoldFlags();
         }
     }
 }
